The print action can take several printer options from the file name when the action allows it: copies, duplex, tray, orientation, colour, paper size and page range. Whether a cover page is printed, though, is fixed by the saved settings. A user who wants a cover on most jobs but not on a few, or the other way round, has to keep two near-identical actions and route files between them.

The file name should be able to switch the cover page on or off for that one file. The value should be reported in the existing summary warning, and an unrecognised value should leave the saved setting as it is. Demo runs keep their current behaviour.

In Run, once `data.settingsFromName` is true and `GetArgsFromFilepath` has produced a dictionary, each known key is handled in its own block. Each block parses the value, applies it, and appends a short `key=value` fragment to `s`. If `s` ends up non-empty, one warning lists everything that was picked up. The last of these blocks handles `pagerange`, which goes to `tpp.pageRange` rather than to `tpp.ps`. So overrides already reach the printer object as well as its print settings. Nothing in this block touches `tpp.PrintCoverPage`. Further down, the non-demo branch builds a cover only when `tpp.PrintCoverPage && !tpp.CoverPageTemplate.IsNullOrEmpty()`, so that flag comes straight from the saved settings.

The natural fit is one more key in the same block, named `cover`, with the same parse, apply and report pattern as the others. It sets `tpp.PrintCoverPage`. Because it runs before the cover branch, the template selection, the `'*'` custom-file handling, the `CoverInTheSamePrintJob` decisions and the blob written under Query/CoverPageTemplate all follow from the flag without further changes. I considered a new saved option in Data instead, but this is a per-file choice. The existing `settingsFromName` switch already controls whether name overrides apply, so no new stored setting is needed and the INI format stays untouched.

The value is a yes/no answer, and none of the existing keys parse one. `TryGetNameValue_Integer` would accept only numbers, and users are likely to write `no` or `off`. I'll add a small static helper next to the cover-page builders. It trims and lower-cases the text, accepts `1`, `yes`, `on` and `true` as on, and `0`, `no`, `off` and `false` as off. It returns false for anything else and also copes with a null value. Keeping it local to the file avoids touching the base class.

The failure case follows the `papersize` block's convention for an unknown name. The flag stays as saved, and the summary gets a "not recognised!" fragment that shows the current state, so the warning still explains what happened. A recognised value reports `cover=on` or `cover=off`.

Take a dictionary holding `cover` = `no` for an action whose saved settings print a cover. Today the key is ignored, a cover is built and sent with the job, and the summary warning (if any) says nothing about it. With the change, `PrintCoverPage` becomes false, the cover branch is skipped, `coverPageTemplate` stays null, and the warning includes `cover=off`. With `cover` = `maybe` and the cover enabled, the flag stays true, the cover still prints, and the warning contains `"maybe" not recognised! cover=on`.

Demo runs need care. The demo branch never reads `PrintCoverPage` before acting. The label variant writes a watermark section regardless, and the cover variant builds the standard demo cover and then forces `PrintCoverPage = true`. So a `cover=off` value has no effect there. I'll leave that branch alone and only extend its comment, which says the demo output ignores "the cover settings", to also cover the file-name value. The comment in the new block says the same, so nobody reads the override as a way around the demo cover.

One edge case is forcing the cover on when the saved template is empty. The cover branch also requires a non-empty `CoverPageTemplate`. The constructor sets `Def_CoverPageTemplate` as the fallback name for settings that hold none, so the template is probably never empty in practice, but that still has to be checked. If it is empty, `cover=on` simply produces no cover, which matches today's behaviour for such settings. I'll add a comment above that condition saying the flag may now come from the file name. The comment above the overrides ("applied to tpp.ps") was already loose because of `pagerange`, and it stays accurate enough.

Tests should pin down the following. Each accepted spelling in both cases maps to the right flag. Surrounding whitespace is tolerated. An unknown value leaves `PrintCoverPage` unchanged and produces the "not recognised!" fragment. With `settingsFromName` off, the key has no effect. In a demo run, `cover=off` still yields the demo cover or label.

@@ -297,6 +297,24 @@
 		rc = RC.BadDataFormat;
 	}
 	return rc;
+}
+
+/// <summary>
+/// Reads an on/off value given in the file name. Accepts 1/0, yes/no, on/off and true/false
+/// without regard to case. Returns false, with result set to false, for any other text.
+/// </summary>
+static bool TryParseNameValue_Bool(string value, out bool result)
+{
+	result = false;
+	switch ((value ?? "").Trim().ToLowerInvariant())
+	{
+	case "1": case "yes": case "on": case "true":
+		result = true;
+		return true;
+	case "0": case "no": case "off": case "false":
+		return true;
+	}
+	return false;
 }
 
 /// <summary>
@@ -457,6 +475,22 @@
 				s += $"pagerange='{tpp.pageRange}' ";
 			}
 
+			if (dict.ContainsKey("cover"))
+			{
+				// Switches the cover page on or off for this file only. An unrecognised value keeps
+				// the saved setting and is only reported in the summary warning. Demo runs ignore
+				// it, because their label or cover is always added.
+				if (TryParseNameValue_Bool(dict["cover"], out var cover))
+				{
+					tpp.PrintCoverPage = cover;
+					s += $"cover={(cover ? "on" : "off")} ";
+				}
+				else
+				{
+					s += $"\"{dict["cover"]}\" not recognised! cover={(tpp.PrintCoverPage ? "on" : "off")} ";
+				}
+			}
+
 			if (!s.IsNullOrEmpty())
 				rdata.log.Warning("Found the following parameters from the filename: " + s);
 		}
@@ -514,7 +548,7 @@
 		var printerIni = new IniFile();
 
 		// A demo run adds either a text label to the printer INI or the standard demo cover page,
-		// whatever the cover settings say.
+		// whatever the cover settings or a "cover" value in the file name say.
 		if (rdata.demo != null)
 		{
 			if (rdata.demo.printDemoLabelInsteadOfCoverPage)
@@ -554,6 +588,7 @@
 		}
 		else
 		{
+			// PrintCoverPage may have been switched for this file by a "cover" value in its name.
 			if (tpp.PrintCoverPage && !tpp.CoverPageTemplate.IsNullOrEmpty())
 			{
 				// A '*' prefix marks a user-supplied file path. Without it the value names a
